A cell-scoped bookmark in a table row is only applied to cells when it names a single column. One that covers, say, the second and third cells of a four-cell row is treated as covering the whole row, so cells outside it are drawn in too. Bookmarks over several neighbouring columns should apply to exactly those cells, with the bookmark itself still started and ended once. A cell-scoped bookmark naming a column the row does not have should cover the whole row, including the single-column case, which fails with an exception today.

InsertBookmark has two outcomes. If the bookmark is cell scoped and its first and last columns are equal, the handler for that one cell receives it through AddBookmark, and AddBookmarkMarkers places the start and end markers. Everything else goes into spanningBookmarks, which, as the header comment says, means wrapping the output of the whole row.

The cause of the problem is the equality test between FirstColumn and LastColumn. It separates one column from everything else, when the distinction that matters is whether the bookmark names cells this row has. A bookmark over two adjacent columns is just as cell scoped as one over a single column, yet its column information is dropped as soon as it lands in spanningBookmarks.

Take a row with four cells and a cell-scoped bookmark whose first column is 1 and last column is 2. Today 1 == 2 is false, so the bookmark is added to spanningBookmarks and cells 0 and 3 are wrapped along with the two that were meant. With the range handled per cell, the bookmark passes the check because 1 is not greater than 2 and 2 is below 4. The handlers at 1 and 2 each receive it, and AddBookmarkMarkers runs once.

The second weakness sits in the same branch. The comment there says FirstColumn must be below the number of cells read, but nothing enforces it. In a row with two cells, a bookmark with both columns at 3 passes the equality test and then indexes the cell list at 3, which throws an ArgumentOutOfRangeException. Since I need a bounds check for ranges anyway, I let the same check decide this case: 3 is not below 2, so the bookmark is wrapped around the row.

For a range that starts inside the row and ends beyond it, I could clamp the last column to the last cell. I prefer not to. Such a bookmark covers the whole row today, and clamping would silently invent a range the template never stated. Falling back to the row keeps the current result and gives one simple rule: either every named cell exists, or the row is the unit. A reversed range, with the first column greater than the last, also stays row wide, as it is now because the two values differ.

Another approach would be to leave multi-column bookmarks among the spanning ones and teach the wrapping step to cut the row output at cell boundaries. That means splitting a sequence of segments around cursors, which is far more delicate than handing the bookmark to the handlers that already own the cells. The single-column path shows that the handler accepts a bookmark directly, so repeating that call over the range extends an existing mechanism and adds no second one.

The markers must stay outside the loop. AddBookmarkMarkers puts a start marker at the front of the output sink and matches it with an end marker, so calling it per cell would write two starts and two ends for the range 1 to 2. Calling it once after the loop gives one pair, and for a single column the order of calls is exactly what it is now: AddBookmark first, then the markers.

The loop counts with an int, so it cannot wrap round at the top of a ushort, and the private indexer takes an int to match. Callers inside the class that pass a ushort still convert implicitly. Two comments also need mending. The header speaks of a single column going to one cell, and the remark before cells is set to null says only a single-cell InsertBookmark is ruled out afterwards. Any cell-scoped bookmark with an ordered range now reads the cell list, so the remark has to cover them all.

One thing still has to be checked outside this class: that the same BookmarkTag may be held by several TableHandler objects. Probably each handler only applies it to its own cell content, but if a tag keeps a position in its data while it is being written, neighbouring cells could affect each other. Ranges also now depend on the output sink being set when the bookmark is inserted, as AddBookmarkMarkers states. Single-column bookmarks already rely on that, so the order of calls is probably right.

A test should use a four-cell row with the range 1 to 2 and assert that cells 1 and 2 carry the bookmark, that cells 0 and 3 do not, and that exactly one start and one end are written. Further cases are a single column, which must give the output it gives today, a range from 0 to 3 that takes in every cell, a range from 1 to 4 that falls back to the row, and a single column 3 in a two-cell row that wraps the row without throwing.

@@ -2,8 +2,9 @@
  * Models one w:tr row and its cells. The constructor registers the row with the table, reads its
  * children, then ends the row. Each w:tc adds a TableHandler built with the table's pending
  * entries. Segments drained when the first cell handler is set become outputSink. The table stores
- * items read after the row as savedItems. A cell-scoped bookmark on a single column goes to one
- * cell with start and end markers, while other bookmarks wrap the whole row output.
+ * items read after the row as savedItems. A cell-scoped bookmark goes to every cell in its column
+ * range, with one start and one end marker for the whole range. Other bookmarks, and cell-scoped
+ * ones that name columns this row does not have, wrap the whole row output.
  */
 using RalraRa.OfficeWriter.Shared;
 using RalraRa.OfficeWriter.WordWriter.XmlTemplate.BookmarkTags;
@@ -28,7 +29,7 @@
 			table.EndRow();
 		}
 
-		private TableHandler this[ushort index]
+		private TableHandler this[int index]
 		{
 			get
 			{
@@ -70,12 +71,11 @@
 
 		public void InsertBookmark(uint start, uint end, BookmarkTag bookmark)
 		{
-			// FirstColumn indexes cells, so it must be below the number of cells read.
-			if (bookmark.IsCellScoped() && bookmark.FirstColumn() == bookmark.LastColumn())
+			// Only a column range that lies fully within this row's cells is applied per cell.
+			// Every other bookmark is kept to wrap the whole row.
+			if (bookmark.IsCellScoped() && HasCellRange(bookmark.FirstColumn(), bookmark.LastColumn()))
 			{
-				TableHandler handler = this[bookmark.FirstColumn()];
-				handler.AddBookmark(bookmark);
-				AddBookmarkMarkers(bookmark);
+				AddCellBookmark(bookmark);
 				return;
 			}
 			spanningBookmarks.Add(bookmark, true);
@@ -99,8 +99,8 @@
 				head = wrapped;
 			}
 			tail.Concat(savedItems);
-			// Once the cell list is cleared, neither BuildContentPair nor a single-cell
-			// InsertBookmark can run again on this row.
+			// Once the cell list is cleared, neither BuildContentPair nor InsertBookmark with a
+			// cell-scoped bookmark can run again on this row.
 			cells = null;
 			return new ContentPair(head, tail);
 		}
@@ -113,6 +113,31 @@
 				cells.Add(item);
 			}
 			return base.TryMatch(node);
+		}
+
+		private bool HasCellRange(int first, int last)
+		{
+			// Both columns are zero-based and inclusive. A reversed range names no cells.
+			if (first > last)
+			{
+				return false;
+			}
+			// A range that runs past the last cell is not shortened. The caller treats it as a
+			// bookmark on the whole row.
+			return last < cells.Count;
+		}
+
+		private void AddCellBookmark(BookmarkTag bookmark)
+		{
+			// The range must have passed HasCellRange, so each column has a cell handler.
+			int last = bookmark.LastColumn();
+			for (int column = bookmark.FirstColumn(); column <= last; column++)
+			{
+				TableHandler handler = this[column];
+				handler.AddBookmark(bookmark);
+			}
+			// The markers belong to the bookmark, not to a cell, so they are added only once.
+			AddBookmarkMarkers(bookmark);
 		}
 
 		private void AddBookmarkMarkers(BookmarkTag bookmark)
